Every tuning value lives in this class as a compiled-in number. Adjusting camera distances, bomb strength, beam densities or score points today means editing the source and rebuilding, even though the values are ordinary static fields that can change at run time.

We want to override these numbers from a plain text list of name and value lines, optionally stored as a project resource, so balancing can be tried without a rebuild. Malformed lines, unknown names and values that would break assumptions elsewhere should be skipped with a warning, not applied. Array sizes and the level/location counts must stay as they are.

Right now the class is almost pure data. Apart from the crash countdown at the bottom, it has no behaviour. Every tuning value is a public static field with an initializer, and none of them is readonly, so a value can change at run time. The only way to change one from outside the code, though, is to write code that assigns it. Balancing the game therefore means a rebuild for every guess. I want a small loader that takes text lines of the form NAME=VALUE and writes them into the matching fields.

Reflection is the natural way to map a name to a field. typeof(CONST).GetField(name, BindingFlags.Public | BindingFlags.Static) finds exactly the public statics by their declared names. The private countdown fields _crash and _timeToCrash are never reachable. A hand-written switch over field names is the other option. It would have to be kept in sync with every new constant, and this class grows by adding fields, so it would fall out of date quickly. Reflection lives in System.Reflection in the standard library. I need to import it, along with System for Array and System.Globalization for the culture.

I limit the supported types on purpose. Scalar float and int fields are the real tuning knobs: camera limits, delays, points, radii. bool and string fields are switches and links. They are decisions made in code, not balancing values, so the loader does not touch them. A line naming DRAW_HEIGHT_PLANE, for example, is reported as not applied. Vector2 and Vector3 fields, and int arrays such as environmentID and locationPrice, are also out of scope. The method simply returns false for any type it does not handle.

LOCATION_COUNT and LEVEL_COUNT need separate treatment. They are ints, but AllLevels sizes its arrays from them and bounds GetLevel with them, and PlayerProgressDM3D loops up to LEVEL_COUNT. If a tuning line changed LEVEL_COUNT after those arrays probably already exist, lookups would be bounded by a number that no longer matches the array length. So I keep a small private readonly list of fixed names and refuse them before the reflection lookup. A list is easier to extend later than a chain of comparisons. I also update the header comment, which would otherwise claim that no field is readonly.

The float arrays carry an assumption that lives in comments, not in code. beamDensity "holds three entries, so any index into it must be 0, 1 or 2", and bombRotation has five entries, the same count as bombRotationPosition. An override that changed those lengths would break indexing elsewhere. So a float[] line must parse to exactly as many values as the current array holds. I copy the values into the existing array instead of assigning a new one. Any code that kept a reference to the array then sees the new numbers too. Parsing finishes before anything is copied, so a line with one bad value leaves the array untouched rather than half-updated.

BOMB_PARAMETERS is an array of BombParameter objects, which plain field lookup cannot express. It is also the most interesting balancing target. DeepMineClass compares a distance against BOMB_PARAMETERS[3].explosionRadius, so the entries are addressed by index. I support a bracketed name, BOMB_PARAMETERS[i], followed by three comma-separated floats. They come in the same order as the BombParameter constructor arguments: push force, explosion radius, break force. The index must be inside the array, exactly three values must parse, and the existing object's fields are set in place. Keeping the object means any reference already handed out stays valid. Any other bracketed name is rejected, because no other array has a meaningful per-entry form.

Number parsing uses CultureInfo.InvariantCulture. On a device whose locale uses a comma as the decimal separator, "0.5" would otherwise fail or be misread, and commas already separate array values. I also accept a trailing f or F so a value copied straight out of this file, such as "0.015f", works. NaN and infinities are rejected. A float.TryParse with NumberStyles.Float would otherwise accept "NaN" and quietly poison a camera or physics value.

For the text format, I split on '\n' and trim each line, which also removes a '\r' from Windows line endings. Blank lines and lines starting with # or // are skipped as comments. A line with no '=' or with nothing before it is warned about with its line number. Each line is applied on its own, so one bad line does not stop the rest. The method returns how many lines were applied. A caller or test can check that count without parsing log output. Warnings go through Debug.LogWarning, next to the Debug.Log the file already uses.

A second entry point loads a TextAsset through Resources.Load and passes its text on. It returns 0 when the resource does not exist. A build with no tuning file then behaves exactly as today, with no warning, since the file is optional. I do not wire either method into startup here. Nothing calls them yet, so every existing reader of CONST gets the same values as before until someone opts in. A sensible place is probably early scene setup, before LevelGame starts reading values.

Two examples. Take the text "CAMERA_DISTANCE_MAX=10" followed by "beamDensity=600,7800". Today there is no way to apply it: CAMERA_DISTANCE_MAX stays 8 and beamDensity stays {600, 7800, 5000}. With the loader, the first line sets CAMERA_DISTANCE_MAX to 10, so InGameCamera's distance clamp uses 10 instead of 8. The second line gives two values for a three-entry array and is warned about and skipped. The call returns 1. Now take "BOMB_PARAMETERS[3]=60000,5,1". Today entry 3 is push 50000, radius 4, break 1. After loading it is 60000, 5, 1, and DeepMineClass's radius check compares against 5.

"LEVEL_COUNT=30" is refused by the fixed list and leaves the value at 20. "BOMB_PARAMETERS[4]=1,1,1" is refused because the array has four entries. "bombRotation=0,270,180,90,0f" is accepted, because the trailing f is stripped and there are five values.

Besides the header, I update the doc comments on the counts, beamDensity, BOMB_PARAMETERS, bombRotation and the BombParameter constructor. Each should say how an override treats it, so the rule about lengths and order sits next to the data it protects.

A test should pin down the returned count for mixed valid and invalid lines. It should check that fixed names, bool fields and unknown names are not applied, and that a wrong-length array line leaves the array unchanged. It should also check that "0,5" is treated as two values, not a decimal in any locale, and that bomb entries are changed in place, so a reference taken before the call sees the new numbers. Because these are statics, each test has to restore the values it changes, or later tests will see them.

@@ -1,10 +1,15 @@
 /*
  * Holds game-wide tuning values as public static fields of CONST, plus the BombParameter record
- * used by its bomb table. None of the fields are readonly, so any code can change them at run
- * time. Within these files, AllLevels reads LOCATION_COUNT and LEVEL_COUNT to size its arrays and
- * bound its lookups. The only behavior here is a countdown: each CrashGameUpdate call lowers a
- * timer, and CrashGame runs once the timer is used up while CRASH_PROJECT is true.
+ * used by its bomb table. None of the public fields are readonly, so any code can change them at
+ * run time. Within these files, AllLevels reads LOCATION_COUNT and LEVEL_COUNT to size its arrays
+ * and bound its lookups. ApplyTuning and LoadTuning override numeric values from NAME=VALUE text,
+ * so they can be adjusted without rebuilding. The other behavior here is a countdown: each
+ * CrashGameUpdate call lowers a timer, and CrashGame runs once the timer is used up while
+ * CRASH_PROJECT is true.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public class BombParameter {
@@ -15,7 +20,8 @@
 
     /// <summary>
     /// Takes the values in the order push force, explosion radius, break force, which is the order
-    /// the BOMB_PARAMETERS entries below follow.
+    /// the BOMB_PARAMETERS entries below follow, and the order of the three values in a
+    /// BOMB_PARAMETERS[i] tuning line.
     /// </summary>
     public BombParameter(float pushForce, float explosionRadius, float breakForce) {
         this.pushForce = pushForce;
@@ -29,10 +35,19 @@
     /// <summary>
     /// These two counts size the LocationLevels and AllLevels arrays and bound the index checks in
     /// AllLevels.GetLevel, so changing them changes which location and level indexes return a
-    /// level.
+    /// level. ApplyTuning never changes them, because arrays already sized from them would be left
+    /// out of step.
     /// </summary>
     public static int LOCATION_COUNT = 4;
     public static int LEVEL_COUNT = 20;
+
+    /// <summary>
+    /// Names of public fields that ApplyTuning refuses to change.
+    /// </summary>
+    private static readonly string[] _fixedTuningFields = new string[] {
+        "LOCATION_COUNT",
+        "LEVEL_COUNT",
+    };
 
     public static float TUTRIAL_FADE_TIME = 0.5f;
     public static float TUTRIAL_MOVE_TIME = 1f;
@@ -55,7 +70,8 @@
 
     public static float minBeamLength = 0.1f;
     /// <summary>
-    /// Holds three entries, so any index into it must be 0, 1 or 2.
+    /// Holds three entries, so any index into it must be 0, 1 or 2. A tuning override must give
+    /// exactly three values, which are copied into this same array.
     /// </summary>
     public static float[] beamDensity = new float[] { 600f, 7800f, 5000f };
     public static float breakSpeed = 2f;
@@ -67,7 +83,7 @@
     /// <summary>
     /// Holds four entries, each read as push force, explosion radius, break force; the third entry
     /// has a negative push force, and the last has both the largest force and the largest radius,
-    /// 4.
+    /// 4. A tuning line such as BOMB_PARAMETERS[3]=50000,4,1 changes one existing entry in place.
     /// </summary>
     public static BombParameter[] BOMB_PARAMETERS = new BombParameter[]{
         new BombParameter(2000f, 0.5f, 0f),
@@ -160,7 +176,8 @@
     };
     /// <summary>
     /// Has five entries, the same count as bombRotationPosition, so an index valid for one array is
-    /// valid for the other.
+    /// valid for the other. A tuning override must give exactly five values, so the counts stay
+    /// equal.
     /// </summary>
     public static float[] bombRotation = new float[] {
         0,
@@ -176,6 +193,123 @@
 
     public static bool DISABLE_VERTICAL = true;
     public static bool IS_DEMO = false;
+
+    /// <summary>
+    /// Loads a TextAsset from Resources and applies it with ApplyTuning. Returns 0 when the
+    /// resource does not exist, so a build without a tuning file keeps the values above.
+    /// </summary>
+    public static int LoadTuning(string resourceName) {
+        TextAsset asset = Resources.Load<TextAsset>(resourceName);
+        if (asset == null) return 0;
+        return ApplyTuning(asset.text);
+    }
+
+    /// <summary>
+    /// Applies overrides written one per line as NAME=VALUE. Blank lines and lines starting with
+    /// # or // are ignored. Public static float and int fields take one value; float[] fields take
+    /// comma-separated values and must keep their length; BOMB_PARAMETERS[i] takes push force,
+    /// explosion radius and break force. Numbers use the invariant culture and may end in f.
+    /// Lines that cannot be applied are skipped with a warning. Returns the number of lines applied.
+    /// </summary>
+    public static int ApplyTuning(string text) {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        int applied = 0;
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//")) continue;
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0) {
+                Debug.LogWarning("Tuning line " + (i + 1) + " has no name and value: " + line);
+                continue;
+            }
+            string name = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+
+            if (ApplyTuningValue(name, value)) {
+                applied++;
+            } else {
+                Debug.LogWarning("Tuning line " + (i + 1) + " was not applied: " + line);
+            }
+        }
+        return applied;
+    }
+
+    private static bool ApplyTuningValue(string name, string value) {
+        int bracket = name.IndexOf('[');
+        if (bracket >= 0) {
+            if (bracket == 0 || !name.EndsWith("]")) return false;
+            string arrayName = name.Substring(0, bracket).Trim();
+            string indexText = name.Substring(bracket + 1, name.Length - bracket - 2).Trim();
+            int index;
+            if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return false;
+            if (arrayName != "BOMB_PARAMETERS") return false;
+            return ApplyBombParameter(index, value);
+        }
+
+        if (Array.IndexOf(_fixedTuningFields, name) >= 0) return false;
+
+        FieldInfo field = typeof(CONST).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null) return false;
+
+        if (field.FieldType == typeof(float)) {
+            float f;
+            if (!TryParseTuningFloat(value, out f)) return false;
+            field.SetValue(null, f);
+            return true;
+        }
+        if (field.FieldType == typeof(int)) {
+            int n;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return false;
+            field.SetValue(null, n);
+            return true;
+        }
+        if (field.FieldType == typeof(float[])) {
+            float[] current = (float[])field.GetValue(null);
+            float[] parsed;
+            if (current == null || !TryParseTuningFloats(value, out parsed)) return false;
+            if (parsed.Length != current.Length) return false;
+            Array.Copy(parsed, current, parsed.Length);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool ApplyBombParameter(int index, string value) {
+        if (BOMB_PARAMETERS == null || index < 0 || index >= BOMB_PARAMETERS.Length) return false;
+        BombParameter bomb = BOMB_PARAMETERS[index];
+        if (bomb == null) return false;
+
+        float[] parsed;
+        if (!TryParseTuningFloats(value, out parsed) || parsed.Length != 3) return false;
+        bomb.pushForce = parsed[0];
+        bomb.explosionRadius = parsed[1];
+        bomb.breakForce = parsed[2];
+        return true;
+    }
+
+    private static bool TryParseTuningFloat(string text, out float result) {
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith("f") || trimmed.EndsWith("F")) {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1);
+        }
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return false;
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    private static bool TryParseTuningFloats(string text, out float[] result) {
+        string[] parts = text.Split(',');
+        result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!TryParseTuningFloat(parts[i], out result[i])) {
+                result = null;
+                return false;
+            }
+        }
+        return true;
+    }
 
     public static void CrashGame() {
         Debug.Log("...test...");
